Asking for music or a sound by a clip name that contains a dot but has no file extension goes wrong: everything after the last dot is dropped, so "Boss.Phase2" looks for "Boss" and finds nothing, or the wrong clip. Only a real audio file extension, in any letter case, should be ignored. Any other ending should count as part of the name. Names such as "Fight.mp3" must keep working.

LoadClip builds the resource path from the folder and Path.GetFileNameWithoutExtension(fileName). That method knows nothing about audio: it takes whatever follows the last dot to be an extension. This is right for "Fight.mp3", because Resources.Load wants a path without the extension. It is wrong when the caller already leaves the extension out and the clip's own name has a dot in it. Both habits exist in the program: AudioTool is called with names like "Ui_button.mp3", while AudioController is given bare names such as "boss", so a bare name reaching LoadClip is easy to imagine.

With the present line, "Boss.Phase2" in the music folder becomes "Music/Boss". If no such clip exists the load gives null, and if one does, the caller gets a different clip with no sign that anything went wrong. The same clip asked for as "Boss.Phase2.mp3" becomes "Music/Boss.Phase2" and is found, so the result depends on a detail that should not matter. Under the new rule both spellings give "Music/Boss.Phase2", and "Fight.mp3" still gives "Music/Fight".

I want to decide by what the ending is, not by whether there is one. A short list of the audio extensions that Unity imports settles it: if the ending is on the list it is cut off as today, otherwise the file name is used whole. I could instead try the full name first and fall back to the shortened one, but that would still play "Boss" when "Boss.Phase2" is missing, which is the very mix-up I want gone, and it would cost a failed lookup for every ordinary ".mp3" name. Asking callers always to add an extension would leave the trap in place.

The comparison has to ignore case, since "Fight.MP3" loads "Music/Fight" now and must go on doing so. It should be ordinal, so that the player's language settings cannot affect how ".aif" or ".it" is matched. A directory in front of the name is dropped today, and Path.GetFileName drops it too, so that stays as it is. A null name still passes through the Path methods as null and ends up as the bare folder, as before. What does change is an ending outside the list, including a lone trailing dot: it now stays in the name. The calls I know of with literal names all use ".mp3", so they are not affected; names that are put together from data elsewhere still have to be checked for unusual endings.

A test should pin down the name that results, preferably with a small clip whose name contains a dot. It should load with and without its extension and yield the same clip, and an upper-case extension should do the same. It should also hold that a missing dotted name yields null even when a clip with the shorter name exists, because that is the case that goes wrong silently.

@@ -10,6 +10,14 @@
 {
     const string MusicVolumeKey = "MusicVolume";
     const string SoundVolumeKey = "SoundVolume";
+
+    /// <summary>
+    /// The file extensions that may follow a clip's name; any other ending is part of the name.
+    /// </summary>
+    static readonly string[] AudioExtensions =
+    {
+        ".mp3", ".ogg", ".wav", ".aif", ".aiff", ".flac", ".mod", ".it", ".s3m", ".xm"
+    };
 
     static AudioSource musicSource;
     static AudioSource soundSource;
@@ -114,6 +122,23 @@
 
     private static AudioClip LoadClip(string folder, string fileName)
     {
-        return Resources.Load(folder + Path.GetFileNameWithoutExtension(fileName), typeof(AudioClip)) as AudioClip;
+        return Resources.Load(folder + GetClipName(fileName), typeof(AudioClip)) as AudioClip;
+    }
+
+    /// <summary>
+    /// The clip's name as Resources knows it: without directory and audio extension, but with any other
+    /// dot kept, so that "Boss.Phase2" and "Boss.Phase2.mp3" are the same clip.
+    /// </summary>
+    private static string GetClipName(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        foreach (string audioExtension in AudioExtensions)
+        {
+            if (string.Equals(extension, audioExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileNameWithoutExtension(fileName);
+            }
+        }
+        return Path.GetFileName(fileName);
     }
 }
